The ability-check action only looks at the ability picked in the inspector, so every state that must check an ability decided at runtime needs its own copy of the action or a chain of branches. Designers should be able to hand the action an FSM enum variable that holds the ability to check. When no such variable is given, the action should behave exactly as it does today.

Today DoSingleShotActionDerived switches directly on the serialized abilityToCheck field. Each case reads one flag, mostly from WorldManager.s_playerInventory and from MapManager.s_CanAccessMap for the map. The result goes into BoolToSet and picks between m_inventoryContainsEvent and m_inventoryLackingEvent. Since the ability is fixed at author time, a graph that picks an ability in an earlier state (say from a dialogue choice or a pickup) has no way to pass it along. It has to branch into several states that differ only in their abilityToCheck value.

PlayMaker already has a variable type for this, FsmEnum, and an ObjectType attribute that ties it to a specific enum. So I give the action an optional abilityVariable of that type, restricted to PlayerAbilitiesEnum and hinted as a variable. Before the switch I work out a local ability. It starts as abilityToCheck and is replaced by the variable's value only when the variable is non-null, not None, and actually holds a PlayerAbilitiesEnum. The switch then runs on that local. I am not turning abilityToCheck itself into an FsmEnum. Existing FSMs and the bridge tests set it as a plain enum in object initializers, so it has to keep its name and type. An optional override leaves those callers alone.

For the edge cases: actions built in code, like the test states that set abilityToCheck and BoolToSet in object initializers, leave abilityVariable null, so the null check has to come first. An action serialized by the editor probably ends up with a variable set to None, which IsNone handles. The type test guards against the rare case where the variable's enum type was changed after it was assigned. If the value is not a PlayerAbilitiesEnum, we quietly fall back to the inspector value and do not throw on the cast. Nothing changes in the switch cases or in the BoolToSet and event logic, because they only see which ability was chosen. The header comment says the flag is "chosen by abilityToCheck", which will no longer always be true, so I update it too.

Example: abilityToCheck is PlayerHasMap and abilityVariable is unset. Both now and after the change, the action reads MapManager.s_CanAccessMap. If that is false, BoolToSet becomes false and m_inventoryLackingEvent fires. Now set abilityVariable to PlayerCanSeeGhosts while abilityToCheck stays PlayerHasMap. Today the variable does not exist and the map flag is read. With the change, playerInventory.m_playerCanSeeGhosts is read instead. If that is true, BoolToSet becomes true and m_inventoryContainsEvent fires.

A test should show three things. An action with only abilityToCheck set gives the same results as before. A set variable overrides the inspector value in both directions, present and absent. A variable marked None falls back to abilityToCheck.

@@ -1,6 +1,7 @@
 /*
- * Reads one player ability flag, chosen by abilityToCheck, writes it to BoolToSet and sends the
- * matching present or absent FSM event. Most flags come from WorldManager.s_playerInventory. The
+ * Reads one player ability flag, chosen by abilityVariable when that FSM enum variable is set and
+ * by abilityToCheck otherwise, writes it to BoolToSet and sends the matching present or absent
+ * FSM event. Most flags come from WorldManager.s_playerInventory. The
  * map flag comes from MapManager instead.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 		public FsmBool BoolToSet;
 		
 		public PlayerAbilitiesEnum abilityToCheck;
+
+		[UIHint(UIHint.Variable)]
+		[ObjectType(typeof(PlayerAbilitiesEnum))]
+		[Tooltip("Optional enum variable holding the ability to check. Overrides abilityToCheck when set")]
+		public FsmEnum abilityVariable;
 
         [Tooltip("The event to trigger if present")]
 		public FsmEvent m_inventoryContainsEvent;
@@ -41,7 +47,16 @@
 			// must already be set when this action runs.
 			BehaviorInventoryPlayer playerInventory = WorldManager.s_playerInventory;
 			
-            switch (abilityToCheck)
+            // The ability comes from abilityVariable when that variable is set and holds a
+            // PlayerAbilitiesEnum value, so one state can check an ability picked at runtime.
+            // Otherwise the value chosen in the inspector is used.
+            PlayerAbilitiesEnum ability = abilityToCheck;
+            if (abilityVariable != null && !abilityVariable.IsNone && abilityVariable.Value is PlayerAbilitiesEnum)
+            {
+                ability = (PlayerAbilitiesEnum)abilityVariable.Value;
+            }
+
+            switch (ability)
             {
                 // Each enum value maps to one inventory field whose name differs from the enum
                 // name: PlaceTraps reads m_playerCanSpray and HasTrappedSelf reads
